When settings are uploaded from the module, a bit-field parameter is split into its sub-parameters, but a sub-parameter wider than 8 bits ends up with only its lowest 8 bits. The rest vanish without any message, so the wizard holds a number that differs from what the module sent, while later sub-parameters of the same field are still read from the right position. Every sub-parameter should receive the full value of the bits assigned to it, up to the width of its parent. Sub-parameters of 8 bits or fewer must keep the values they get today.

The split of a bit field happens inside the upload decoding. For each sub-item the loop builds a BitArray over the parent's bytes, copies Size bits starting at parameterFieldPos into a second BitArray of the same width, copies that into a byte array, and assigns `(byte)BitConverter.ToChar(bytes, 0)` to BufferValue. Selecting the bits is correct. The damage is all in that last expression, which narrows the result twice.

The first narrowing is ToChar, which looks at two bytes only, so on a four-byte parent anything above bit 15 of the extracted value is ignored. The second is the byte cast, which keeps 8 of those 16 bits. The cast is the tighter limit, so in practice every sub-field wider than 8 bits is cut to its low byte. The cast sits in no checked block, so it most likely drops the bits silently instead of throwing, and nothing tells the user that the number is incomplete.

Take a UShort parent of 0x1234, whose swapped bytes are 34 12, split into sub-fields of Size 4 and Size 12. The first should be 4 and the second 0x123, which is 291. Today the first is indeed 4, but the second goes through the byte cast as 0x23 and arrives as 35. With the new code the second sub-item reads bits 4 to 15 and gets 291.

A four-byte parent shows the same loss. An Int of 0x12345678 split into two halves of Size 16 should give 0x5678, or 22136, and 0x1234, or 4660. The present expression leaves 0x78 and 0x34, so the sub-items show 120 and 52. Afterwards they hold 22136 and 4660. The position counter advances by the full Size in both cases, which is why the second half starts at the right bit even now and only its value is wrong.

The smallest repair would be to keep both BitArrays and read the result with ToUInt32. That does not work directly, because ToUInt32 needs four bytes and the array for a two-byte parent has only two, so the scratch buffer would need its own fixed size. Replacing the byte cast with ushort is smaller still, but it only moves the limit to 16 bits and leaves a wider sub-field of an Int or UInt parent broken. I prefer to remove the limit altogether.

So I put the extraction into a small private method, GetSubFieldValue, which takes the bytes, a start bit and a size, walks the requested bits and sets the matching bits of a uint. A uint covers the widest case here, a sub-field as wide as a four-byte parent, and converts to double exactly, so assigning it to BufferValue loses nothing. The arithmetic also becomes readable without following two BitArrays and a character conversion. BitArray then has no role left, so the System.Collections import goes with it; the generic collections come from a separate namespace.

The bit numbering has to stay exactly as it is. BitArray counts from the least significant bit of byte 0, and the new method does the same with `bitPos / 8` for the byte and `bitPos % 8` for the bit inside it. For sub-fields of 8 bits or fewer the result is therefore unchanged: 0x1234 split as 4, 4 and 8 gives 4, 3 and 18 both before and after. The value stays unsigned, as it is now; I see nothing in the loop that suggests a sub-field should be sign-extended.

A description whose sizes add up to more than the parent holds is a separate matter. At present, indexing the BitArray past its end throws. The new method indexes the byte array past its end and throws as well, with a different exception type. I keep that as a failure on purpose, because padding with zeros would hide a faulty description. The shift by i cannot wrap round either, since four bytes run out before i reaches 32.

There is one consequence to check outside this code. If the parent's value is rebuilt from its sub-items before settings are written back, which is probable for editable bit fields, the truncated numbers could have been sent to the module too, and correct numbers now flow there instead. Any range limits on the sub-items should also accept values above 255. The wizard manager only constructs this class and disposes it, so neither of those calls is affected.

A test should feed an upload with known bytes through a fake communication object and look at the sub-items. It should pin the 4 and 12 split of 0x1234 as 4 and 291, the two 16-bit halves of 0x12345678, and a single sub-field covering a whole UInt with its top bit set, which must come out positive. The 4, 4 and 8 split belongs there as well, to prove that narrow fields do not move. Because values are assigned through the application dispatcher, such a test probably needs a running WPF Application.

@@ -16,7 +16,6 @@
 using PelreLin.DranoVel.Product.DescriptionFile;
 using DevExpress.Xpf.Core;
 using PelreLin.DranoVel.UIFramework;
-using System.Collections;
 
 namespace PelreLin.DranoVel.LCWizard
 {
@@ -264,7 +263,8 @@
                                     // A BitField item's value is split among sub-items with Ids
                                     // parent.0, parent.1 and so on, filled in order until an Id is
                                     // missing. Each sub-item takes Size bits, lowest first, from
-                                    // the swapped bytes.
+                                    // the swapped bytes and keeps all of them as an unsigned
+                                    // number.
                                     if (paramItem.FieldType == FieldType.BitField)
                                     {
 
@@ -275,28 +275,9 @@
 
                                         while (subParam != null)
                                         {
-                                            // BitArray numbers bits from the least significant bit
-                                            // of byte 0, so for a UShort 0x1234 (bytes 34 12) a
-                                            // first sub-field of Size 4 gets 4, the second gets 3
-                                            // and the third gets 2.
-                                            BitArray arrBit = new BitArray(tmpFecthedByteData);
-                                            BitArray arrResult = new BitArray(tmpFecthedByteData.Length * 8);
-
-
-                                            // arrResult has as many bits as the value (16 or 32),
-                                            // so a sub-field Size must not exceed that count.
-                                            for (int i = 0; i < subParam.Size; i++)
-                                            {
-                                                arrResult[i] = arrBit[i + parameterFieldPos];
-                                            }
-
-                                            byte[] bytes = new byte[tmpFecthedByteData.Length];
-                                            arrResult.CopyTo(bytes, 0);
-
-                                            // ToChar reads the first two bytes as a 16-bit value,
-                                            // and the byte cast keeps its low 8 bits, so a
-                                            // sub-field wider than 8 bits loses its upper bits.
-                                            subParam.BufferValue = (byte)BitConverter.ToChar(bytes, 0);
+                                            // E.g. a UShort 0x1234 (bytes 34 12) split into
+                                            // sub-fields of Size 4 and 12 gives 4 and 0x123 = 291.
+                                            subParam.BufferValue = (double)GetSubFieldValue(tmpFecthedByteData, parameterFieldPos, subParam.Size);
 
                                             parameterFieldPos += subParam.Size;
                                             bit++;
@@ -649,6 +630,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns size bits of a bit field, beginning at startBit, as an unsigned number. Bits are
+        /// numbered from the least significant bit of byte 0, so fieldData must hold the low byte
+        /// first. A range that runs past the end of fieldData throws IndexOutOfRangeException.
+        /// </summary>
+        private uint GetSubFieldValue(byte[] fieldData, int startBit, int size)
+        {
+            uint result = 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                var bitPos = startBit + i;
+
+                // E.g. bitPos 12 is bit 4 of byte 1.
+                if ((fieldData[bitPos / 8] & (1 << (bitPos % 8))) != 0)
+                {
+                    // A field has at most 4 bytes, so i stays below 32 here.
+                    result |= 1u << i;
+                }
+            }
+
+            return result;
+        }
+
         private void UpdateMonitorItems()
         {
 
